Misconfigured enemies and failed path searches leave almost no useful trace. A missing walk clip or steering component surfaces as a bare null reference in Start. An unassigned pickup or death-particle prefab makes death throw partway through, so the corpse keeps its collider, awards no score and never goes away. A search that cannot start logs nothing. A failed or invalidated search logs a context-free line and leaves the enemy marked as moving.

Every such case should log a message naming the enemy and the missing piece. Death should always finish, and the enemy should no longer count as moving after a failed or invalidated search.

Start indexes `animation[walkAnimationName]` and sets its speed straight away. If the clip name is empty or wrong, that indexer yields nothing and the assignment throws. The same happens a few lines later with `steerForTarget.Target` when the object lacks a SteerForTarget. In both cases the exception cuts Start short before a state is chosen, and the console gives only a stack trace with no enemy name. A missing PathFollower is worse: Start does not fail at the GetComponent lookup. The first SetState call fails inside SetSteerWeights instead, far from the cause.

For the walk clip I check for a null or empty name first and then for a null AnimationState. I log an error with the enemy name and the clip name and otherwise carry on, because a wrong walk speed is cosmetic. A missing steering component is different. SetState writes both weights on every transition, so the enemy cannot work without both components. I log which component is missing and set `enabled = false` before returning, which stops Update from failing every frame. I considered pulling the components from the inspector instead, but the components are found with GetComponent here, so reporting the absence is the honest fix.

GoTo builds a Seeker and starts it only when both `seeker.Start` and `seeker.End` are non-null. The existing comment says that otherwise Moving is untouched and no callback is requested, and that stays true. What is missing is any report. I add an else branch that logs a warning naming the enemy, its position, the target, and whether the start, the end or both could not be resolved. This can repeat if a caller retries every frame while the player stays away from the old destination. I accept that, because a silently stuck enemy is harder to diagnose than a noisy one, and the comment in that branch says so.

The ground-snap failure in Update currently prints the fixed text "Enemy is unable to find something to stand on." With several enemies alive it cannot be tied to one of them. I change it to a warning that passes `this` as context, so clicking it selects the object. It includes `t.position` and the cast heights `castFromHeight` and `castToHeight`, since the linecast only covers that absolute band. For an enemy standing on a ledge at (3, 20, 7), today's message says nothing useful. The new one says the enemy found no terrain or walkable ground below (3.0, 20.0, 7.0) between heights 15 and 5. That points straight at the cause.

Die is the most damaging case. It sets `dead`, switches state, notifies EnemyManager and the audio manager, and only then rolls for a drop. If `drops` is null, the foreach throws. If the chosen range has no prefab, Instantiate throws. Either way everything after the roll is skipped: the score, the collider removal and the death sequence coroutine. The enemy is counted as killed but stays standing, keeps its collider and never leaves the scene. Take a drop range with no prefab and a roll of 0.3 that falls inside it. Today Die aborts at the Instantiate call. Afterwards the error is logged, the loop still breaks on that first match, and the score, collider removal and death sequence run as usual.

A null `drops` array I skip silently. An enemy with no drops configured is a valid setup, not an error. The enemy setup code elsewhere assigns `drops` explicitly, so null is plausible there. A matching range without a prefab is a real mistake, so that one is logged. The existing comment about one random number and the first match winning stays accurate, so it needs no change. I do not compare `rangeInfo` itself against null. RandomDropRange may be a struct, and that comparison would not compile.

DieSequence has the same weakness later in death. Instantiate with a null `deathParticlePrefab`, or `pelvisBone.right` with no pelvis bone assigned, throws after the death clip. The coroutine then dies and `Destroy(gameObject)` is never reached. A prefab without a ParticleEmitter gets further and throws at `deathParticleEmitter.emit = false`, which is again before the destroy. I start the emitter as null and spawn it only when both references are set, logging which of the two is missing. I log a separate error when the spawned prefab has no ParticleEmitter, and I guard the final `emit = false`. The sinking and the destroy then always happen.

The summary comment on DieSequence says it spawns particles near the pelvis. That becomes conditional, so I reword it to say the spawn needs the prefab and the bone and otherwise logs an error. The rest of the summary, about sinking one unit over two seconds, describes code I leave alone.

OnSearchFailed and OnSeekerInvalidated print just "Search failed" and "Search invalidated". They name no enemy and no target, and they leave `Moving` true and `seeker` pointing at a finished search. OnSearchCompleted already clears `this.seeker`, so the failure paths should do the same. I change both messages to warnings with the enemy name, `seeker.To` and the object as context. Both then call a small private helper that clears `seeker` and sets `Moving` to false, but only when the finished seeker is still the current one. GoTo may have replaced it with a newer search already, and that newer search's state must not be wiped.

That Moving change is the one difference a caller can observe apart from the log output. After a failed or invalidated search, Moving reads false instead of staying true. Nothing in this class reads Moving. The subclass and the other scripts should still be checked for code that relies on it staying true after a failure, though that seems unlikely.

Each message uses `name` and passes `this` as context, which matches how Unity reports per-object problems. I use LogError for configuration mistakes that break something and LogWarning for runtime situations like an unreachable target or missing ground. I keep the existing spacing style in the search callbacks. The same-state messages in SetState stay as they are. Their poor wording is cosmetic, and they cause no failure.

A test should cover three cases. First, spawn an enemy with a drop range whose prefab is null and force it to die. The score should still increase, and the object should be gone a few seconds after the death clip. Second, a test with `deathParticlePrefab` unset should still see the object destroyed. Third, a test that invokes OnSearchFailed with the enemy's current seeker should find `Moving` false afterwards. Invoking it with an unrelated seeker should leave `Moving` untouched.

@@ -112,11 +112,28 @@
 	{
 		t = transform;
 
-		animation[walkAnimationName].speed = walkAnimationSpeed;
+		// A missing walk clip is reported instead of aborting Start with a null reference.
+		AnimationState walkState = string.IsNullOrEmpty(walkAnimationName) ? null : animation[walkAnimationName];
+		if (walkState != null)
+		{
+			walkState.speed = walkAnimationSpeed;
+		}
+		else
+		{
+			Debug.LogError(name + " has no animation clip named \"" + walkAnimationName + "\" (walkAnimationName); the walk speed is left unchanged.", this);
+		}
 
 		// Init pathfinding
 		pathFollower = GetComponent<PathFollower>();
 		steerForTarget = GetComponent<SteerForTarget>();
+		if (pathFollower == null || steerForTarget == null)
+		{
+			// SetState writes both steering weights, so without both components the enemy is
+			// switched off rather than failing on every frame.
+			Debug.LogError(name + " needs both a PathFollower and a SteerForTarget component; missing " + (pathFollower == null ? (steerForTarget == null ? "both" : "PathFollower") : "SteerForTarget") + ". The enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
 		steerForTarget.Target = Player.singleton.transform;
 
 		Vector3 playerPosition = Player.singleton.Position;
@@ -173,6 +190,12 @@
 			// The search runs through the shared Control instance; its result comes back through
 			// OnSearchCompleted, OnSearchFailed or OnSeekerInvalidated.
 			Control.Instance.StartSeeker(seeker);
+		}
+		else
+		{
+			// Callers such as Update may retry every frame, so this warning can repeat until a
+			// search can start.
+			Debug.LogWarning(name + " cannot search a path from " + transform.position + " to " + to + ": no " + (seeker.Start == null ? (seeker.End == null ? "start or end" : "start") : "end") + " node was found.", this);
 		}
 	}
 
@@ -300,7 +323,7 @@
 		}
 		else
 		{
-			Debug.Log("Enemy is unable to find something to stand on.");
+			Debug.LogWarning(name + " is unable to find terrain or walkable ground below " + t.position + " between heights " + castFromHeight + " and " + castToHeight + ".", this);
 		}
 	}
 
@@ -503,12 +526,20 @@
 		// One random number in [0, 1] is tested against the ranges in order, and the first match
 		// wins, so at most one pickup drops.
 		float rand = Random.value;
-		foreach (var rangeInfo in drops)
-		{
-			if (rangeInfo.IsInsideRange(rand))
-			{
-				DropPickup(rangeInfo.prefab);
-				break;
+		// No drops list means nothing to drop; a matching range without a prefab is reported so
+		// that the rest of Die still runs.
+		if (drops != null)
+		{
+			foreach (var rangeInfo in drops)
+			{
+				if (rangeInfo.IsInsideRange(rand))
+				{
+					if (rangeInfo.prefab != null)
+						DropPickup(rangeInfo.prefab);
+					else
+						Debug.LogError(name + " rolled a drop range with no prefab assigned; no pickup is dropped.", this);
+					break;
+				}
 			}
 		}
 
@@ -528,7 +559,8 @@
 	}
     
 	/// <summary>
-	/// After the death clip, this spawns particles near the pelvis and waits one second. It then
+	/// After the death clip, this spawns particles near the pelvis when deathParticlePrefab and
+	/// pelvisBone are set, and otherwise logs an error, and waits one second. It then
 	/// sinks the body at 0.5 units per second for two seconds, which is one unit, before stopping
 	/// the particles and destroying the object. Update returns early for a dead enemy, so the
 	/// ground snap does not undo the sinking.
@@ -541,13 +573,24 @@
 
 		yield return new WaitForSeconds(animation[animationName].length);
 
-		ParticleEmitter deathParticleEmitter = (
-			(GameObject)Instantiate(
-				deathParticlePrefab,
-				t.position - pelvisBone.right + Vector3.up * 0.3f,
-				Quaternion.identity
-			)
-		).GetComponent<ParticleEmitter>();
+		ParticleEmitter deathParticleEmitter = null;
+		if (deathParticlePrefab == null || pelvisBone == null)
+		{
+			Debug.LogError(name + " cannot spawn death particles: " + (deathParticlePrefab == null ? (pelvisBone == null ? "deathParticlePrefab and pelvisBone are" : "deathParticlePrefab is") : "pelvisBone is") + " not assigned.", this);
+		}
+		else
+		{
+			deathParticleEmitter = (
+				(GameObject)Instantiate(
+					deathParticlePrefab,
+					t.position - pelvisBone.right + Vector3.up * 0.3f,
+					Quaternion.identity
+				)
+			).GetComponent<ParticleEmitter>();
+
+			if (deathParticleEmitter == null)
+				Debug.LogError(name + ": deathParticlePrefab \"" + deathParticlePrefab.name + "\" has no ParticleEmitter component.", this);
+		}
 
 		yield return new WaitForSeconds(1);
 
@@ -560,7 +603,9 @@
 			yield return null;
 		}
 
-		deathParticleEmitter.emit = false;
+		// The body is destroyed even when no emitter could be spawned.
+		if (deathParticleEmitter != null)
+			deathParticleEmitter.emit = false;
 		
 		Destroy(gameObject);
 	}
@@ -623,12 +668,25 @@
 
 	public void OnSearchFailed (Seeker seeker)
 	{
-		Debug.Log ("Search failed");
+		Debug.LogWarning (name + ": path search to " + seeker.To + " failed.", this);
+		ClearFinishedSearch(seeker);
 	}
 
 	public void OnSeekerInvalidated(Seeker seeker)
 	{
-		Debug.Log ("Search invalidated");
+		Debug.LogWarning (name + ": path search to " + seeker.To + " was invalidated.", this);
+		ClearFinishedSearch(seeker);
+	}
+
+	// A failed or invalidated search no longer counts as moving; a newer seeker started by GoTo
+	// is left alone.
+	void ClearFinishedSearch(Seeker finished)
+	{
+		if (seeker == finished)
+		{
+			seeker = null;
+			Moving = false;
+		}
 	}
 
 	#endregion
